The shot helper can only move a ball forward from a launch velocity that someone has already worked out. Nothing in the shared math code answers the reverse question: what launch velocity makes a pass or shot reach a chosen target point after a chosen time? Nor can it say how long a shot with a given ground speed should stay in the air. Every caller that builds pass data has to solve this itself, and any mistake makes the ball miss its target. The shared helpers should provide both answers, consistent with the existing shot path.

ShotLerp places the ball from its start position, a start velocity and an elapsed time. X and Z move linearly by Start_Velocity times _Time. Y gets the same linear term plus .5f * STAT_SCALER_CONSTS._SHOT_GRAVITY * _Time squared. It takes an End argument but never reads it: the landing point is whatever the velocity happens to produce. The ball state code calls it with _Pass_Data._Velocity and the flight timer clamped to _Pass_Data._Flight_Time, so the ball stops wherever ShotLerp puts it at that time. If the stored velocity was not solved exactly for the stored start, end and flight time, the ball finishes off target. This file is where that solution belongs, because it is the only place that knows the exact form of the gravity term.

The inverse is closed-form, so I can add it without touching ShotLerp. For a landing exactly on End at flight time T, the ground components are (End.x - Start.x) / T and (End.z - Start.z) / T. For Y, the height change v.y·T + ½·g·T² must equal End.y - Start.y. That gives v.y = (End.y - Start.y - ½·g·T²) / T. I reuse the same constant, the same .5f factor and Mathf.Pow(_Time, 2), written the way ShotLerp writes them, so the two functions cannot drift apart. ShotLerp of the solved velocity at T then returns End, apart from float rounding.

Here is an example. With Start (0,0,0), End (10,0,0) and T = 2, the solved velocity is (5, -g, 0), where g is _SHOT_GRAVITY. Putting that into ShotLerp at _Time = 2 gives x = 0 + 5·2 = 10 and z = 0. For y, the existing comment already says the change at t = 2 is 2·v.y + 2·g, so 2·(-g) + 2·g = 0. The ball lands on (10,0,0) as intended. Today, a caller that passes (5,0,0) as a naive velocity gets y = 2g at t = 2, which is below the ground if gravity is negative. The new helper removes that kind of mistake.

The second need is choosing T. Passes are naturally described by how fast they travel along the ground, not by a duration. So I also add a flight-time helper: the XZ distance between start and end divided by a ground speed. I measure the distance on a Vector2 built from x and z, the same way GetAngleBetweenTwoTransforms builds its planar vectors. Height then does not stretch the flight, which fits the file's ground-plane convention. For Start (0,0,0), End (6,3,8) and speed 5, the ground distance is 10 and the time is 2.

I considered making ShotLerp itself use End. I considered giving it an overload that solves the velocity internally from End and a flight time. The first would change what the existing caller gets, because today End is ignored and the stored velocity decides the path. The second would hide the velocity, and the pass data probably needs to keep the velocity for other logic. Two separate small solvers leave ShotLerp and its caller exactly as they are.

Edge cases: a flight time of zero or less has no velocity that works; dividing would give infinity or a flipped direction. The velocity solver therefore returns Vector3.zero in that case. That mirrors how the perpendicular helpers already return a zero vector for degenerate input. The flight-time helper returns 0 for a zero or negative ground speed. It also naturally returns 0 when start and end share the same XZ point. Feeding that 0 into the velocity solver then yields zero rather than NaN, so the two chain safely. A purely vertical target with a positive time is fine: X and Z are zero and Y is solved normally.

The file's header comment says every helper except ShotLerp drops or zeroes Y. The velocity solver does not drop Y, because it has to reach End.y. So that sentence has to be corrected to name both shot helpers, and the header should also mention the solving step. I also add a summary on ShotLerp that states End is not read, and points to the solver as the way to get a velocity that actually lands there. That makes the unused parameter less of a trap for the next caller.

Nothing else changes. FindClosestPlayerToBall, the angle helpers and the perpendicular helpers are untouched. ShotLerp's body and its gravity comment are unchanged, so the ball state code keeps producing the same positions for the same pass data. No existing name is altered.

A test should pin down the round trip. For several starts, ends and positive times, including a raised end such as (4,2,-3) and a lowered one, ShotLerp(Start, End, GetShotVelocity(Start, End, T), T) should equal End within a small tolerance, and at time 0 it should equal Start. It should also check that a non-positive time gives a zero vector. On the flight-time side, (0,0,0) to (6,3,8) at speed 5 should give 2. Speed 0 should give 0, and a negative speed should give 0.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for flat, ground-plane geometry on the XZ plane: perpendicular directions,
- * angles, the ball's nearest player and a ballistic shot position over time. Every helper except
- * ShotLerp drops or zeroes Y, so height never affects their directions or distances.
+ * angles, the ball's nearest player, a ballistic shot position over time and the launch velocity
+ * and flight time that carry a shot from a start to a target. Every helper except the shot
+ * helpers ShotLerp and GetShotVelocity drops or zeroes Y, so height never affects their
+ * directions or distances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
         return _P;
     }
 
+    /// <summary>
+    /// Ball position _Time after launch from Start with Start_Velocity. End is not read; use
+    /// GetShotVelocity to get a Start_Velocity that lands on End at a chosen flight time.
+    /// </summary>
     public static Vector3 ShotLerp(Vector3 Start, Vector3 End, Vector3 Start_Velocity, float _Time)
     {
         float _Vel_X = Start_Velocity.x * _Time;
@@ -79,4 +85,38 @@
         return new Vector3(Start.x + _Vel_X, Start.y + _Vel_Y_Add, Start.z + _Vel_Z);
     }
 
+    /// <summary>
+    /// Launch velocity that makes ShotLerp reach End exactly when _Flight_Time has passed. X and Z
+    /// cover the offset at a constant rate; Y cancels the gravity term so the height matches End.y.
+    /// A flight time of zero or less has no solution and returns a zero vector.
+    /// </summary>
+    public static Vector3 GetShotVelocity(Vector3 Start, Vector3 End, float _Flight_Time)
+    {
+        if (_Flight_Time <= 0f)
+        {
+            return Vector3.zero;
+        }
+        float _Vel_X = (End.x - Start.x) / _Flight_Time;
+        float _Vel_Z = (End.z - Start.z) / _Flight_Time;
+        // Same gravity term as ShotLerp, removed from the height change so the shot lands on End.y.
+        float _Vel_Y_G = (.5f * STAT_SCALER_CONSTS._SHOT_GRAVITY * Mathf.Pow(_Flight_Time, 2));
+        float _Vel_Y = (End.y - Start.y - _Vel_Y_G) / _Flight_Time;
+
+        return new Vector3(_Vel_X, _Vel_Y, _Vel_Z);
+    }
+
+    /// <summary>
+    /// Flight time for a shot travelling at _Ground_Speed across the XZ plane, ignoring height; a
+    /// zero or negative speed, or Start and End at the same XZ point, gives 0.
+    /// </summary>
+    public static float GetShotFlightTime(Vector3 Start, Vector3 End, float _Ground_Speed)
+    {
+        if (_Ground_Speed <= 0f)
+        {
+            return 0f;
+        }
+        float _Ground_Dist = Vector2.Distance(new Vector2(Start.x, Start.z), new Vector2(End.x, End.z));
+        return _Ground_Dist / _Ground_Speed;
+    }
+
 }
